In the garage paint code, the same work is spelled out several times. Unlocking the free colours and refreshing the lock display each repeat one line for all twelve cars, so one mistyped index would leave a single car wrong and be easy to miss. Painting a car's material is also written twice, once for picking a colour and once for restoring saved colours, and the two could drift apart. Please remove this repetition. Locks, applied colours and everything other scripts call must behave exactly as now, and the saved-lock lookup for the remaining colours can stay as it is.

UpdateLocks goes through the colour indices, using the length of carColorLocked_0 as its bound. For indices 0, 1 and 2 it sets IsLocked to false on twelve buttons, one statement per car, from carColorLocked_0 to carColorLocked_11. Further down in the same loop it calls UpdateLock on the same twelve buttons, again one statement per car. Those are twenty-four lines that carry two ideas, and the only thing that varies within each run is the number at the end of the field name.

The trouble with such runs is that a mistake in them is quiet. If one line said carColorLocked_7 twice and skipped carColorLocked_8, it would still compile, and a single car would show a stale lock. Adding another car would also mean finding both runs and extending each. Neither run is wrong today; the weakness is that nothing except careful reading keeps them complete and in agreement with each other.

The second repetition concerns paint. The unlocked branch of SelectColor writes _Color and _ReflectColor on the selected car's material, and LoadPrefsColor writes the same two properties in its loop over StatsCars.PlayerCarColor. Both pair carColorMain and carColorReflection under a single colour index. If a third shader property were ever needed, someone could add it to one of them only, and a car would then look different after its colours are restored than it did when the player picked the colour.

For the locks I want a list of the twelve groups at the top of UpdateLocks and a short loop wherever every group receives the same treatment. The numbered arrays are public fields, and MainMenuRuleTests reads paint.carColorLocked_3 and paint.carColorLocked_0 directly, so folding them into one public jagged array is out of the question. Serialized scene data probably rests on those names as well. The fields therefore stay exactly as they are, and the list only refers to them.

I prefer building that list inside the method over filling it once in Awake. The arrays are public and can be reassigned after the component wakes up, and a cached list would go on pointing at the old ones. Read at the start of each call, the fields are always current. The price is one small outer array per call, which holds references to the groups and copies no buttons. UpdateLocks is probably called on events such as a purchase and not every frame, so that cost should not matter.

The branch for the other colours stays untouched. It probably takes each car's flag from a separately named saved array, so looping over it would require a second list of saved arrays kept in the same order as the first. That puts the pairing of button group and saved data at a distance, where a slip is harder to spot than in a line that names both sides. The two runs I am collapsing have no such partner, which is why a plain loop suits them.

For the paint, a small private method that takes a car index and a colour index covers both callers. SelectColor passes garageScript.CarSelected and _buttonSelected; LoadPrefsColor passes i and StatsCars.PlayerCarColor[i]. I considered having LoadPrefsColor call SelectColor instead, but that method also plays a clip, closes the buy panel and calls PlayerPrefsManager.BoughtSomething, none of which belongs in restoring saved colours. The shared part is only the two material writes, so only those move.

Two inputs show that results hold. With colour index 1 in UpdateLocks, the present lines set IsLocked to false on twelve buttons and then call UpdateLock on each, starting from carColorLocked_0; the loops visit the same twelve in the same order. Index 4 still goes to the other branch and meets only the refresh loop. With car 3 selected and unlocked colour 2 picked, carMaterials[3] receives carColorMain[2] as _Color and carColorReflection[2] as _ReflectColor, both before and after, and PlayerCarColor[3] becomes 2.

Failure cases keep their shape too. A group shorter than carColorLocked_0 still fails at the index where it runs out, because the loop bound is unchanged. In the paint method _Color is written before _ReflectColor, as it is now, so a colour index with a main value but no reflection value still stops at the second write. No public signature changes, which matters because GarageScript calls SelectColor, LoadPrefsColor and UpdateLocks. The comment above the material writes in SelectColor needs rewording, since the shader property names are better explained beside the code that writes them.

A useful test would give every group distinct buttons, start them all locked, call UpdateLocks and check that indices 0, 1 and 2 are unlocked for each of the twelve cars, with carColorLocked_11 included because the end of a list is the easiest entry to lose. For paint, it would apply a colour through SelectColor, overwrite the material, call LoadPrefsColor and expect the same _Color and _ReflectColor to return.

@@ -138,22 +138,21 @@
 	/// </summary>
 	public void UpdateLocks()
 	{
+		ColorButtons[][] colorGroups =
+		{
+			carColorLocked_0, carColorLocked_1, carColorLocked_2, carColorLocked_3,
+			carColorLocked_4, carColorLocked_5, carColorLocked_6, carColorLocked_7,
+			carColorLocked_8, carColorLocked_9, carColorLocked_10, carColorLocked_11
+		};
+
 		for(int i = 0; i < carColorLocked_0.Length; i++)
 		{
 			if(i == 0 || i == 1 || i == 2)
 			{
-				carColorLocked_0[i].IsLocked = false;
-				carColorLocked_1[i].IsLocked = false;
-				carColorLocked_2[i].IsLocked = false;
-				carColorLocked_3[i].IsLocked = false;
-				carColorLocked_4[i].IsLocked = false;
-				carColorLocked_5[i].IsLocked = false;
-				carColorLocked_6[i].IsLocked = false;
-				carColorLocked_7[i].IsLocked = false;
-				carColorLocked_8[i].IsLocked = false;
-				carColorLocked_9[i].IsLocked = false;
-				carColorLocked_10[i].IsLocked = false;
-				carColorLocked_11[i].IsLocked = false;
+				foreach(ColorButtons[] _group in colorGroups)
+				{
+					_group[i].IsLocked = false;
+				}
 			}
 			else
 			{
@@ -172,18 +171,10 @@
 			}
 
 			// Each button's UpdateLock runs after its IsLocked has been set for this colour index.
-			carColorLocked_0[i].UpdateLock();
-			carColorLocked_1[i].UpdateLock();
-			carColorLocked_2[i].UpdateLock();
-			carColorLocked_3[i].UpdateLock();
-			carColorLocked_4[i].UpdateLock();
-			carColorLocked_5[i].UpdateLock();
-			carColorLocked_6[i].UpdateLock();
-			carColorLocked_7[i].UpdateLock();
-			carColorLocked_8[i].UpdateLock();
-			carColorLocked_9[i].UpdateLock();
-			carColorLocked_10[i].UpdateLock();
-			carColorLocked_11[i].UpdateLock();
+			foreach(ColorButtons[] _group in colorGroups)
+			{
+				_group[i].UpdateLock();
+			}
 		}
 	}
 
@@ -235,10 +226,9 @@
 			{
 				garageSoundController.PlayClip(3);
 				UnselectColorItem();
-				// Writes the _Color and _ReflectColor shader properties on the car's shared body
-				// material, then stores the chosen index in StatsCars.PlayerCarColor.
-				carMaterials[garageScript.CarSelected].SetColor("_Color", carColorMain[_buttonSelected]);
-				carMaterials[garageScript.CarSelected].SetColor("_ReflectColor", carColorReflection[_buttonSelected]);
+				// Paints the selected car, then stores the chosen index in
+				// StatsCars.PlayerCarColor.
+				ApplyColor(garageScript.CarSelected, _buttonSelected);
 				StatsCars.PlayerCarColor[garageScript.CarSelected] = _buttonSelected;
 				PlayerPrefsManager.BoughtSomething();
 			}
@@ -255,6 +245,16 @@
 	}
 
 	/// <summary>
+	/// Writes one colour's main and reflection values to the _Color and _ReflectColor shader
+	/// properties of a car's shared body material.
+	/// </summary>
+	private void ApplyColor(int _car, int _color)
+	{
+		carMaterials[_car].SetColor("_Color", carColorMain[_color]);
+		carMaterials[_car].SetColor("_ReflectColor", carColorReflection[_color]);
+	}
+
+	/// <summary>
 	/// Reapplies each car's saved colour index. carMaterials must have at least as many entries as
 	/// StatsCars.PlayerCarColor: 12 saved colours need 12 cylinders.
 	/// </summary>
@@ -262,8 +262,7 @@
 	{
 		for(int i = 0; i < StatsCars.PlayerCarColor.Length; i++)
 		{
-			carMaterials[i].SetColor("_Color", carColorMain[StatsCars.PlayerCarColor[i]]);
-			carMaterials[i].SetColor("_ReflectColor", carColorReflection[StatsCars.PlayerCarColor[i]]);
+			ApplyColor(i, StatsCars.PlayerCarColor[i]);
 		}
 	}
 }
